The three ad zone ids and the seven ad placement names each spell out the same opening and ending in full, so the part that differs is hard to spot and a change to the shared wording has to be repeated for every value. State the common text once per group. Every public name and resulting string must stay exactly the same, still usable as a compile-time constant.

The zone ids for boost, coins and continue are three complete literals that all begin with "placeholder-ad-colony-" and end with "-zone-id". The placement names repeat the pattern on a larger scale: seven literals open with "placeholder-nativex-" and close with "-placement". In each case only the middle word or two carries information, and the constant's own name already says which use or place it stands for. The repeated text means a slip in one literal would compile quietly and leave that one id out of step with its group.

I want each group to hold its common opening and ending once, with every public constant adding only its own middle part. Four private constants do that: ZONE_ID_PREFIX and ZONE_ID_SUFFIX for the zones, PLACEMENT_PREFIX and PLACEMENT_SUFFIX for the placements. They stay private because nobody outside the class has a reason to use half an id. A small method that builds the string would read just as well, but its result could not initialise a const. Turning the fields into static readonly would allow it, yet that would take away their use in places where the language demands a constant. Joining const strings with a plus sign is itself a constant expression, so the public members keep their kind as well as their values.

Take AD_COLONY_BOOST_ZONE_ID. Today it is the literal "placeholder-ad-colony-boost-zone-id"; afterwards it is the prefix, "boost" and the suffix, which the compiler folds into that same string. The hyphens belong to the shared parts, so the middle part never starts or ends with one. The longest middle part shows that inner hyphens are safe: "boosts-alternative" between the placement prefix and suffix gives "placeholder-nativex-boosts-alternative-placement", exactly the present value. AdProviderManager maps its free coins, boost and continue locations to the three zone ids, and it receives identical strings without being touched.

Three neighbours look similar but should stay whole. NATIVEX_PACKAGE_NAME sits among the placements and shares their opening, but it has no "-placement" ending and is not a placement, so tying it to PLACEMENT_PREFIX would make it follow a later change that has nothing to do with it. The same goes for NATIVEX_APP_NAME just above, and for AD_COLONY_APP_ID, which is an app id and not a zone. I also don't want one prefix shared by both groups, since they belong to different services and agree only by chance in their first word. The existing comments on both groups remain true.

The cost is that a text search for a complete id no longer lands on its definition; with the shared parts right above the values I think that is acceptable. A test worth having compares all ten public constants with their full literal strings, written out and not assembled from pieces, because a missing or doubled hyphen is the likeliest mistake here. Using one of them as an attribute argument or a case label would also pin down that they are still compile-time constants.

@@ -10,12 +10,17 @@
 	public const string ADMOB_INTERSTITIAL_ID = "placeholder-admob-interstitial-id";
 	public const string AD_COLONY_APP_ID = "placeholder-ad-colony-app-id";
 	/// <summary>
+	/// Start and end that all the zone ids below have in common; only the use between them differs.
+	/// </summary>
+	private const string ZONE_ID_PREFIX = "placeholder-ad-colony-";
+	private const string ZONE_ID_SUFFIX = "-zone-id";
+	/// <summary>
 	/// The ad ids share a prefix for each network, and each zone id names one use: boost, coins or
 	/// continue.
 	/// </summary>
-	public const string AD_COLONY_BOOST_ZONE_ID = "placeholder-ad-colony-boost-zone-id";
-	public const string AD_COLONY_COINS_ZONE_ID = "placeholder-ad-colony-coins-zone-id";
-	public const string AD_COLONY_CONTINUE_ZONE_ID = "placeholder-ad-colony-continue-zone-id";
+	public const string AD_COLONY_BOOST_ZONE_ID = ZONE_ID_PREFIX + "boost" + ZONE_ID_SUFFIX;
+	public const string AD_COLONY_COINS_ZONE_ID = ZONE_ID_PREFIX + "coins" + ZONE_ID_SUFFIX;
+	public const string AD_COLONY_CONTINUE_ZONE_ID = ZONE_ID_PREFIX + "continue" + ZONE_ID_SUFFIX;
 	public const string ANDROID_PUBLIC_KEY = "placeholder-android-public-key";
 	public const string APPLOVIN_KEY = "placeholder-applovin-key";
 	/// <summary>
@@ -58,17 +63,22 @@
 	public const string KIIP_APP_SECRET = "placeholder-kiip-app-secret";
 	public const string NATIVEX_APP_NAME = "placeholder-nativex-app-name";
 	/// <summary>
+	/// Start and end that all the placement names below have in common; only the place differs.
+	/// </summary>
+	private const string PLACEMENT_PREFIX = "placeholder-nativex-";
+	private const string PLACEMENT_SUFFIX = "-placement";
+	/// <summary>
 	/// Placement names follow the NATIVEX_..._PLACEMENT pattern, one for each place named in the
 	/// constant.
 	/// </summary>
-	public const string NATIVEX_BEST_DISTANCE_PLACEMENT = "placeholder-nativex-best-distance-placement";
-	public const string NATIVEX_BOARD_TAB_PLACEMENT = "placeholder-nativex-board-tab-placement";
-	public const string NATIVEX_BOOSTS_ALTERNATIVE_PLACEMENT = "placeholder-nativex-boosts-alternative-placement";
-	public const string NATIVEX_BOOSTS_PLACEMENT = "placeholder-nativex-boosts-placement";
-	public const string NATIVEX_COINS_PLACEMENT = "placeholder-nativex-coins-placement";
-	public const string NATIVEX_CONTINUE_PLACEMENT = "placeholder-nativex-continue-placement";
+	public const string NATIVEX_BEST_DISTANCE_PLACEMENT = PLACEMENT_PREFIX + "best-distance" + PLACEMENT_SUFFIX;
+	public const string NATIVEX_BOARD_TAB_PLACEMENT = PLACEMENT_PREFIX + "board-tab" + PLACEMENT_SUFFIX;
+	public const string NATIVEX_BOOSTS_ALTERNATIVE_PLACEMENT = PLACEMENT_PREFIX + "boosts-alternative" + PLACEMENT_SUFFIX;
+	public const string NATIVEX_BOOSTS_PLACEMENT = PLACEMENT_PREFIX + "boosts" + PLACEMENT_SUFFIX;
+	public const string NATIVEX_COINS_PLACEMENT = PLACEMENT_PREFIX + "coins" + PLACEMENT_SUFFIX;
+	public const string NATIVEX_CONTINUE_PLACEMENT = PLACEMENT_PREFIX + "continue" + PLACEMENT_SUFFIX;
 	public const string NATIVEX_PACKAGE_NAME = "placeholder-nativex-package-name";
-	public const string NATIVEX_STORE_CLOSED_PLACEMENT = "placeholder-nativex-store-closed-placement";
+	public const string NATIVEX_STORE_CLOSED_PLACEMENT = PLACEMENT_PREFIX + "store-closed" + PLACEMENT_SUFFIX;
 	/// <summary>
 	/// Address, subject and body of the feedback mail, kept together by the REVIEW_FEEDBACK_
 	/// prefix.
